The system-details section of the error report repeats the same hand-aligned write call thirteen times. Every label carries its own run of padding spaces, and the timestamp format is typed twice. Adding or renaming a detail means counting spaces by hand to keep the colons aligned. The report output must stay exactly as it is today.

Today `WriteCore` prints each system detail with its own `writer.WriteLine` call. Each format string bakes in a label padded with literal spaces, so that label plus padding is 18 characters and is followed by `": "`. The padding is what keeps the colons in one column. Nothing enforces it, though: every literal carries its own space count. The two file-time lines also each repeat the `"yyyy/MM/dd HH:mm:ss"` format. So the layout rule is spread across thirteen strings instead of being stated once.

I want a single private static helper that takes the writer, a bare label and a value, and writes `"{0,-17} : {1}"`. Seventeen is the length of the longest label, `FileLastWriteTime`. Padding the label to 17 and then writing `" : "` gives exactly the same text as padding to 18 followed by `": "`. A shared constant for the file-time format goes next to the helper. I keep the formatting of values at the call sites rather than giving the helper a format parameter. Only two kinds of value need formatting, so a format argument would add clutter for little gain. The dates keep `ToString` with the constant. The memory value becomes `string.Format("{0:N0} bytes", ...)`. That uses the current culture, which is probably what the writer's default format provider resolves to as well, so the digit grouping stays the same. The helper takes `object`, so booleans and versions still go through the same composite formatting as before.

Two examples. `"FileName"` is 8 characters and pads to 17, so the line reads `FileName` followed by ten spaces, `": "` and the value. That is character for character the present `"FileName          : {0}"`. `".NETVersion"` is 11 characters and gains six padding spaces plus the space before the colon, seven in all, which again matches the current literal. A future label longer than 17 characters would push its colon right instead of being cut off. That is acceptable and at least visible.

The header, the description, the exception loop and the footer are untouched. Everything still sits inside the same try block, so a failure while gathering details still goes to `Debug` and the exception details are still written. A test should write a report and compare the system-detail lines, including the spacing and the `bytes` suffix, against the current output.

@@ -78,19 +78,19 @@
                 writer.WriteLine(this.headerFormat_, DateTime.Now);
                 writer.WriteLine();
 
-                writer.WriteLine("FileName          : {0}", s.FileName);
-                writer.WriteLine("AssemblyVersion   : {0}", s.AssemblyVersion);
-                writer.WriteLine("FileVersion       : {0}", s.FileVersion);
-                writer.WriteLine("FileCreationTime  : {0}", s.FileCreationTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                writer.WriteLine("FileLastWriteTime : {0}", s.FileLastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                writer.WriteLine("Debug             : {0}", s.IsDebug);
-                writer.WriteLine("Language          : {0}", s.Language);
-                writer.WriteLine("MachineName       : {0}", s.MachineName);
-                writer.WriteLine("HostName          : {0}", s.HostName);
-                writer.WriteLine("OSVersion         : {0}", s.OSVersion);
-                writer.WriteLine(".NETVersion       : {0}", s.DotNETVersion);
-                writer.WriteLine("UserName          : {0}", s.UserName);
-                writer.WriteLine("ProcessMemory     : {0:N0} bytes", s.ProcessMemory);
+                WriteSystemInfoItem(writer, "FileName", s.FileName);
+                WriteSystemInfoItem(writer, "AssemblyVersion", s.AssemblyVersion);
+                WriteSystemInfoItem(writer, "FileVersion", s.FileVersion);
+                WriteSystemInfoItem(writer, "FileCreationTime", s.FileCreationTime.ToString(SystemInfoDateTimeFormat));
+                WriteSystemInfoItem(writer, "FileLastWriteTime", s.FileLastWriteTime.ToString(SystemInfoDateTimeFormat));
+                WriteSystemInfoItem(writer, "Debug", s.IsDebug);
+                WriteSystemInfoItem(writer, "Language", s.Language);
+                WriteSystemInfoItem(writer, "MachineName", s.MachineName);
+                WriteSystemInfoItem(writer, "HostName", s.HostName);
+                WriteSystemInfoItem(writer, "OSVersion", s.OSVersion);
+                WriteSystemInfoItem(writer, ".NETVersion", s.DotNETVersion);
+                WriteSystemInfoItem(writer, "UserName", s.UserName);
+                WriteSystemInfoItem(writer, "ProcessMemory", string.Format("{0:N0} bytes", s.ProcessMemory));
             }
             catch (Exception ex1)
             {
@@ -122,5 +122,16 @@
             writer.WriteLine(this.footerFormat_);
             writer.WriteLine();
         }
+
+        private const string SystemInfoDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes one system detail line. The label is left-aligned to the width of the longest
+        /// label, FileLastWriteTime, so the colons line up.
+        /// </summary>
+        private static void WriteSystemInfoItem(StreamWriter writer, string label, object value)
+        {
+            writer.WriteLine("{0,-17} : {1}", label, value);
+        }
     }
 }
